The Brimeto ribbon code has three entry points: one for the tab, one for a panel and one for a button. Each can be called again on every idle and must reuse what an earlier call added. Each method writes its own "look for it, otherwise build it and add it" code in a slightly different way. Button construction is buried in the middle of that lookup. Please give the find-or-add rule a single home and pull button construction out of the lookup. Every call must keep behaving exactly as today.

The ribbon helpers have one rule: every public method may run many times, and each run must find what an earlier run added before it adds anything. Initialise does this for the tab by calling FindTab and then ribbon.Tabs.Add. GetOrCreatePanel does it for a panel with a FirstOrDefault over tab.Panels, a null check and tab.Panels.Add. GetOrCreateButton does it for a button with OfType<RibbonButton>().FirstOrDefault over panel.Source.Items, an early return and, much further down, panel.Source.Items.Add. The rule is the same each time, but it is written three ways. In the button method it is split by a block of construction code, so you cannot see at a glance that the add only happens when the search fails.

This is more than a matter of looks. The idle handler calls these methods over and over until a document is active. If any one of them gets the order wrong, for example by adding before searching or by searching a different collection than it adds to, the ribbon gains duplicate tabs, panels or buttons on every idle. Because the rule is written inline three times, each new kind of element means writing it again. The next person to add, say, a split button or a second panel type will copy one of the three versions and may copy it wrongly.

I want one private generic helper that takes a collection, a predicate and a factory. It returns the first element of the wanted type that matches. If nothing matches, it calls the factory, adds the result and returns it. The factory is a Func, so nothing is built unless the search fails, which keeps today's laziness. The button method currently creates nothing when a matching button exists, and the panel and tab code never allocate when they find an existing element. The helper needs two type parameters, the collection's element type TItem and the found type TFound constrained to class and TItem. That is because panel.Source.Items holds RibbonItem while the button search must look only at RibbonButton, which is what OfType<RibbonButton> does now. Inside the helper, OfType<TFound> covers that case. For tabs and panels it is a plain pass-through, because the found type equals the element type.

The helper takes an ICollection<TItem>, which needs System.Collections.Generic. The file already calls FirstOrDefault and Add on ribbon.Tabs, tab.Panels and panel.Source.Items. These are AutoCAD's ribbon collections, which are probably ordinary generic collections and so implement ICollection of their element type. That still has to be checked when compiling. If one of them turned out not to, the fallback is to pass the add method as a delegate. I would rather not, because it makes every call site longer.

Type inference needs some care. For panels the predicate is an implicitly typed lambda, and for tabs it is the IsBrimetoTab method group. TFound cannot come from them, but it comes from the factory's return type, such as () => new RibbonTab {...}, and TItem comes from the collection. For the button the factory returns RibbonButton, so TFound is inferred the same way. I still give the predicate an explicit (RibbonButton b) parameter so a reader sees the filter type right at the call. That matters there because the collection's element type is different.

Next I move button construction into its own private CreateButton method. It takes the handler type, the handler, text, image and large, and returns the configured button. Its body is the object initialiser and the LargeImage/Image choice as they stand today. Id stays TabId + "." + handlerType.FullName, Text still falls back to DefaultText(handlerType) for null or blank text, and Size and ShowImage keep their current conditions. The only difference is that CreateButton ends with return button instead of adding it to the panel. The adding moves into the helper, which adds the fully configured button, the same order as before. GetOrCreateButton keeps its guards unchanged and in the same order: it returns null when panel or panel.Source is null, then throws ArgumentNullException for a null handler. After the guards it is a single FindOrAdd call. I keep the handler null check before the lookup, so a null handler still throws even when a matching button already exists, as it does now.

For the tab, I add a small IsBrimetoTab predicate that compares Id to TabId. FindTab uses it for its lookup, and Initialise passes it to the helper. That way the tab identity test lives in one place instead of being written once in FindTab and again in Initialise. Initialise keeps its early return when ComponentManager.Ribbon is null. Only the "already there?" part moves into the helper. GetOrCreatePanel still returns null when FindTab finds no tab, and otherwise returns the helper's result with the same Source-not-null, same-title predicate and the same new RibbonPanel with a RibbonPanelSource titled title.

I considered folding GetOrCreatePanel's tab lookup into the helper too, by letting it create the tab. That would change behaviour: today a panel request before Initialise returns null instead of silently creating the tab, and the doc comment promises that. So that stays. I also considered making the button lookup match by Id instead of handler type. That would also change behaviour in subtle cases, such as a button added elsewhere with the same handler type but another Id, so the type comparison stays exactly as written.

One edge case changes slightly. OfType skips null elements. Today, a null entry in tab.Panels or ribbon.Tabs would make the predicate throw when it reads p.Source or t.Id. With the helper, that entry is ignored. The ribbon collections should never hold null, and the button path already skipped nulls through OfType, so I accept this. No caller can get a different result from a well-formed ribbon.

Two examples. Take the RefMan app, which calls Initialise, then GetOrCreatePanel with the localised modify title, then GetOrCreateButton with a new RefManCommandHandler, null text, null image and large true. On the first idle with a ribbon, the tab is missing, so the helper builds a RibbonTab with Id "Brimeto" and adds it. The panel is missing, so one is added. No RibbonButton has a RefManCommandHandler, so CreateButton makes one with Text "RefMan", Size Large, ShowImage false and LargeImage null, and the helper adds it. On the next idle, each search succeeds. The tab, the same panel and the same button come back, and the new RefManCommandHandler passed in is ignored, because the existing button keeps its handler. That matches the current code step for step. If the ribbon is still null on an idle, Initialise returns without doing anything, GetOrCreatePanel returns null, and GetOrCreateButton returns null because panel is null, again as today.

A test should call each public method twice against one ribbon and check that the second call returns the same instance and that the collection count does not grow. It should also check that a second GetOrCreateButton with a different handler instance of the same type returns the first button, whose CommandHandler is still the original instance. Further checks: GetOrCreatePanel returns null before Initialise, a null handler throws even when a matching button exists, and blank text gives the name without the "CommandHandler" suffix.

Nothing public changes. Initialise, GetOrCreatePanel, GetOrCreateButton and StartupIfMatching keep their signatures and documented behaviour. The new members are private. The class summary's promise that each method finds earlier work before adding still holds, and it is now enforced in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,10 +27,11 @@
         public static void Initialise()
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
-            if (ribbon == null || FindTab(ribbon) != null)
+            if (ribbon == null)
                 return;
 
-            ribbon.Tabs.Add(new RibbonTab { Id = TabId, Title = Resources.LocalisedTexts.TabTitle });
+            FindOrAdd(ribbon.Tabs, IsBrimetoTab,
+                () => new RibbonTab { Id = TabId, Title = Resources.LocalisedTexts.TabTitle });
         }
 
         /// <summary>
@@ -42,13 +44,8 @@
             if (tab == null)
                 return null;
 
-            RibbonPanel panel = tab.Panels.FirstOrDefault(p => p.Source != null && p.Source.Title == title);
-            if (panel == null)
-            {
-                panel = new RibbonPanel { Source = new RibbonPanelSource { Title = title } };
-                tab.Panels.Add(panel);
-            }
-            return panel;
+            return FindOrAdd(tab.Panels, p => p.Source != null && p.Source.Title == title,
+                () => new RibbonPanel { Source = new RibbonPanelSource { Title = title } });
         }
 
         /// <summary>
@@ -67,27 +64,9 @@
                 throw new ArgumentNullException(nameof(handler));
 
             Type handlerType = handler.GetType();
-            RibbonButton button = panel.Source.Items.OfType<RibbonButton>()
-                .FirstOrDefault(b => b.CommandHandler != null && b.CommandHandler.GetType() == handlerType);
-            if (button != null)
-                return button;
-
-            button = new RibbonButton
-            {
-                Id = TabId + "." + handlerType.FullName,
-                Text = string.IsNullOrWhiteSpace(text) ? DefaultText(handlerType) : text,
-                ShowText = true,
-                Size = large ? RibbonItemSize.Large : RibbonItemSize.Standard,
-                ShowImage = image != null,
-                CommandHandler = handler,
-            };
-            if (large)
-                button.LargeImage = image;
-            else
-                button.Image = image;
-
-            panel.Source.Items.Add(button);
-            return button;
+            return FindOrAdd(panel.Source.Items,
+                (RibbonButton b) => b.CommandHandler != null && b.CommandHandler.GetType() == handlerType,
+                () => CreateButton(handlerType, handler, text, image, large));
         }
 
         /// <summary>
@@ -117,9 +96,31 @@
                 && string.Equals(args[separator + 1], appName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The first element of items that is a TFound and matches; when there is none, the one
+        /// create makes, added to items. create runs only when nothing matches, so a repeated call
+        /// adds nothing and returns what the earlier call added.
+        /// </summary>
+        static TFound FindOrAdd<TItem, TFound>(ICollection<TItem> items, Func<TFound, bool> matches, Func<TFound> create)
+            where TFound : class, TItem
+        {
+            TFound found = items.OfType<TFound>().FirstOrDefault(matches);
+            if (found == null)
+            {
+                found = create();
+                items.Add(found);
+            }
+            return found;
+        }
+
+        static bool IsBrimetoTab(RibbonTab tab)
+        {
+            return tab.Id == TabId;
+        }
+
         static RibbonTab FindTab(RibbonControl ribbon)
         {
-            return ribbon == null ? null : ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
+            return ribbon == null ? null : ribbon.Tabs.FirstOrDefault(IsBrimetoTab);
         }
 
         static string DefaultText(Type handlerType)
@@ -130,5 +131,27 @@
                 name = name.Substring(0, name.Length - suffix.Length);
             return name;
         }
+
+        /// <summary>
+        /// A new button, not yet in any panel, whose click runs handler; see GetOrCreateButton for
+        /// text, image and large.
+        /// </summary>
+        static RibbonButton CreateButton(Type handlerType, ICommand handler, string text, System.Drawing.Image image, bool large)
+        {
+            var button = new RibbonButton
+            {
+                Id = TabId + "." + handlerType.FullName,
+                Text = string.IsNullOrWhiteSpace(text) ? DefaultText(handlerType) : text,
+                ShowText = true,
+                Size = large ? RibbonItemSize.Large : RibbonItemSize.Standard,
+                ShowImage = image != null,
+                CommandHandler = handler,
+            };
+            if (large)
+                button.LargeImage = image;
+            else
+                button.Image = image;
+            return button;
+        }
     }
 }
